The tests say a communication channel follows the port only when it is built. One comment says the channel "uses the port set at the time it is created", and another says a factory channel "uses the port set in GlobalData at this point". Nothing actually checks this. The test named for the recreated channel only ever uses one meter, so a channel stuck on an old port would pass it just as well. I want cases that prove the port follows a rebuild and a change of GlobalData alone does not move a channel.

The test for the recreated channel calls `this.fixture.Use(this.fixture.Meter220)` once and checks that the model is "EC220". It then checks that the device log holds " : SYSTEM\r" and " : EC220,B0220001,1.05,H,1". Its name promises that the recreated channel uses the port now set, but it never sets a second port. A channel that kept an earlier port, or happened to be on Meter220 already, would produce exactly the same result. The claim in the name is not tested.

The same gap runs through the file. The detection test explains that `RecreateCommnicationChannel` is called "because it uses the port set at the time it is created". The RS232 test says a factory channel "uses the port set in GlobalData at this point". Both describe a rule: the port is fixed when a channel is built. Yet every test rebuilds right after setting the port, so the "only then" half is never checked.

I cover both halves: the rebuild follows the port, and GlobalData alone does not move a channel. First, a new fact before the recreated-channel test. It points `GlobalData.CommPortToUse` at `Meter2000`, recreates the channel, and confirms `RetrieveSystemInformation` gives "PC2000". It then sets the port to `Meter220` without recreating. The rule says the next `RetrieveSystemInformation` must still return the 2000 meter's "PC2000", "A2000001", "2.10". After `RecreateCommnicationChannel`, the same call must give "EC220", "B0220001", "1.05", the values the detection test already expects from that meter's script. So one port change gives two different answers, depending only on whether the channel was rebuilt.

I could extend the existing `RetrieveSystemInformation` test instead. It already starts on `Meter2000`. But that test is about how the SYSTEM reply is parsed, five fields against four or none. Mixing port switching into it would blur what a failure means, so a separate fact is clearer.

Second, the recreated-channel test gets the switch its name promises. Inside the logging block it goes to `Meter220`, then to `Meter2000` expecting "PC2000", then back to `Meter220` expecting "EC220". `Use` probably sets the port and recreates the channel, since the test name and its "EC220" result depend on that. The round trip rules out a channel that only ever reaches the first meter, and also one that gets stuck on the second. Because logging is on for all three calls, the log should now also contain " : PC2000,A2000001,2.10,B,1". That is the whole line the 2000 meter sends, the same text `ReceivedData` holds in the parsing test. I add that as a further Contains and keep the two existing log checks.

Third, the RS232 test builds its channel from `ChannelFactory` right after setting the port from `StartMeter("meter2000.txt", ...)`. Straight after building it, I set `GlobalData.CommPortToUse` to `this.fixture.UnknownMeter`. The existing check that GETCAL COND gives exactly { "No Cal" } then also proves the channel stayed on the port it was built with. If the channel read GlobalData lazily, for example when it first sends, it would reach the unknown meter and that check would fail. No existing assertion is loosened.

Leaving GlobalData on another port afterwards is safe. Every test in this collection sets `CommPortToUse` and, where it uses the DataManager channel, recreates it before doing anything. The new fact leaves the DataManager channel on `Meter220`, and every later test sets its own port first. The detection test's finally block already handles the only background activity. The collection runs its tests one after another, so the global changes in one fact do not overlap another.

As an example, take the sequence "set Meter2000, recreate, set Meter220, retrieve". Today nothing runs it. With the new fact it must give DeviceData with MeterModel "PC2000", and after a recreate "EC220". In the RS232 test, sending "GETCAL COND\r" with GlobalData on the unknown meter must still collect only "No Cal" before the prompt. The new checks pin exactly the rule the comments describe: rebuild follows the port, and GlobalData alone does not.

@@ -108,12 +108,35 @@
         }
 
         [Fact]
+        public void SettingThePortAloneKeepsTheOldChannelUntilItIsRecreated()
+        {
+            GlobalData.CommPortToUse = this.fixture.Meter2000;
+            DataManager.CurrentInstance.RecreateCommnicationChannel();
+            Assert.Equal("PC2000", Assert.IsType<DeviceData>(DataManager.CurrentInstance.RetrieveSystemInformation()).MeterModel);
+
+            // Naming another port in GlobalData does not move the channel; it keeps the port it
+            // was built with.
+            GlobalData.CommPortToUse = this.fixture.Meter220;
+            var stale = Assert.IsType<DeviceData>(DataManager.CurrentInstance.RetrieveSystemInformation());
+            Assert.Equal(new[] { "PC2000", "A2000001", "2.10" }, new[] { stale.MeterModel, stale.SerialNo, stale.SoftwareRevision });
+
+            // After the rebuild the same request reaches the meter on the new port.
+            DataManager.CurrentInstance.RecreateCommnicationChannel();
+            var moved = Assert.IsType<DeviceData>(DataManager.CurrentInstance.RetrieveSystemInformation());
+            Assert.Equal(new[] { "EC220", "B0220001", "1.05" }, new[] { moved.MeterModel, moved.SerialNo, moved.SoftwareRevision });
+        }
+
+        [Fact]
         public void RecreatedChannelUsesThePortNowSetAndLogsWhatItSendsAndReceives()
         {
             // Logging is a global switch, so finally turns it off again even if Use fails.
             GlobalData.EnableDataLogging = true;
             try
             {
+                Assert.Equal("EC220", this.fixture.Use(this.fixture.Meter220).MeterModel);
+                // Switching to another meter and back shows that each rebuilt channel follows the
+                // port set at that moment, not one it used before.
+                Assert.Equal("PC2000", this.fixture.Use(this.fixture.Meter2000).MeterModel);
                 Assert.Equal("EC220", this.fixture.Use(this.fixture.Meter220).MeterModel);
             }
             finally
@@ -125,6 +148,7 @@
             var log = MeterFixture.DeviceLog();
             Assert.Contains(" : SYSTEM\r", log);
             Assert.Contains(" : EC220,B0220001,1.05,H,1", log);
+            Assert.Contains(" : PC2000,A2000001,2.10,B,1", log);
         }
 
         [Fact]
@@ -134,6 +158,9 @@
             // A channel built straight from the factory uses the port set in GlobalData at this
             // point.
             var channel = ChannelFactory.GetCommunicationChannel(Protocol.RS232);
+            // Naming another port afterwards must not move this channel; the replies below still
+            // come from the meter it was built for.
+            GlobalData.CommPortToUse = this.fixture.UnknownMeter;
             // The prompt ">" is what marks the meter as ready for the next command.
             channel.Prompt = ">";
             var lines = new List<string>();
